The share tests only cover exporting with saves and importing with saves. Nothing checks that saves can be left out, either when exporting or when importing. A regression there would quietly copy someone's saves into a project that should start clean. Add cases that pin both choices down.

The first share test builds a project with one save, exports it with `saves: true` and imports it with `useSaves: true`. It then checks that the copy has its mods and a save. Both sides of the share also take a saves option, and the `false` path is never exercised. Export could ignore `saves: false` and write the save folder anyway. Import could copy saves regardless of `useSaves`. The suite would stay green in both cases.

I want a separate test rather than extra steps inside the existing one. That test already ends by asserting that the staging folder is gone after a successful import, so its plan cannot be reused for a second import. A new test can set up its own folder and save the same way and check each option on its own zip. One zip is exported with `saves: false`, and opening it should give a plan whose `HasSaves` is false. That plan is then released with `ProjectShare.Discard`, as the other test does for a plan it never imports. A second zip is exported with `saves: true` and imported under a free name with `useSaves: false`. The resulting project should report `HasSave` as false.

For example, with "Sample" holding `BASLUS-20639GAMEDATA/save.bin`, the existing path gives a "Sample 2" with `HasSave` true. The new import path should give a "Sample 3" with `HasSave` false, while its mods still come across as `["sample-mod"]`. Checking the mods too shows that turning saves down does not drop the rest of the project.

The names need care. "Sample" is taken in a fresh folder, and the other test shows that reusing it is refused. I use "Sample 3", which is free, since each test probably gets its own folder from `Stand.Folder`. Each zip gets its own path from `Stand.Temp()` so the two exports cannot overwrite each other. Nothing in the code under test changes, and no existing assertion is loosened.

@@ -33,6 +33,31 @@
     }
 
     [Fact]
+    public void Saves_stay_behind_when_left_out_of_the_export_or_turned_down_at_import()
+    {
+        var folder = Stand.Folder(built: true);
+        var sample = Projects.List(folder).Single(p => p.Name == "Sample");
+        Directory.CreateDirectory(Path.Combine(sample.SavesPath, "BASLUS-20639GAMEDATA"));
+        File.WriteAllText(Path.Combine(sample.SavesPath, "BASLUS-20639GAMEDATA", "save.bin"), "a save");
+
+        // Exported without saves, the zip offers none to import.
+        var bare = Path.Combine(Stand.Temp(), "Bare.zip");
+        Assert.Null(ProjectShare.Export(ProjectShare.PlanExport(folder, sample), saves: false, bare));
+        var (plain, _) = ProjectShare.OpenImport(folder, bare);
+        Assert.False(plain!.HasSaves);
+        ProjectShare.Discard(plain);
+
+        // Saves in the zip can still be turned down when importing, and the mods still come across.
+        var full = Path.Combine(Stand.Temp(), "Full.zip");
+        Assert.Null(ProjectShare.Export(ProjectShare.PlanExport(folder, sample), saves: true, full));
+        var (plan, _) = ProjectShare.OpenImport(folder, full);
+        Assert.Null(ProjectShare.Import(folder, plan!, "Sample 3", useSaves: false));
+        var copy = Projects.List(folder).Single(p => p.Name == "Sample 3");
+        Assert.False(copy.HasSave);
+        Assert.Equal(["sample-mod"], copy.Mods);
+    }
+
+    [Fact]
     public void A_zip_that_climbs_out_stays_in_its_folder_and_a_mods_zip_is_refused()
     {
         var folder = Stand.Folder(built: false);
